When a battle ends early, parts of the HUD that are still waiting for a delay come up regardless. Scroll icons keep appearing while the HUD goes out, the surrender icon is set up at six seconds even if it was hidden before then, and a castle timeout can start running for a fight that is over.

Once the HUD starts to go out, nothing pending should start any more, and hiding the surrender icon should stick. Scroll icons already shown should leave one by one, last first, within the HUD's closing second. Longer battles should otherwise behave as today, and pacifist ones should not change.

The HUD has three things that happen on a delay, and none of them knows whether the battle is still going. PlayFeedbackTimed reveals a scroll icon and then waits one second before the next. CreateSurrenderBar hides the surrender icon, waits six seconds and calls Init on it. InitBattleTimeout waits a frame, and in PVPCastle mode waits another four seconds before it calls Run. Each wakes from its wait and does its job without asking anything.

That is harmless in a battle of normal length. It goes wrong when the end falls inside one of those waits. PlayBattleHudOut starts the out animations, and by its own summary the buttons are hidden about one second later. During that second the interface object is still active, so a coroutine whose wait runs out then still does its work on a HUD that is already on its way off the screen.

The surrender icon has a second way to go wrong. HideSurrenderBar only calls Hide on the icon. If that happens three seconds into the battle, the icon is hidden at three and initialised at six, because the hide leaves the pending setup alone. Hero reads ShowingSurrenderBar in a condition, so an icon that comes back late is probably more than a cosmetic matter. Whether Init alone makes the icon report itself as showing depends on the icon's own code and still has to be checked.

The scroll icons also lack an exit. They are revealed one at a time, but nothing takes them away again except the deactivation of the whole interface at the end. The rest of the HUD animates out while the icons sit still and then vanish in one frame. As I have to stop the reveal anyway, this is the right moment to give the icons a way out that matches their way in.

Here is one concrete case: three active scrolls, with the HUD starting to go out 1.5 seconds after PlayScrollFeedback. Under the present lines the icons appear at 0, 1 and 2 seconds, so the third pops up halfway through the exit and all three disappear at about 2.5. Under the new lines two icons are shown when the exit starts. The second goes at 1.5, the first at about 2.0, and the third never appears.

The castle timeout gives the other example. The wait is four seconds after the timeout is configured. If the HUD starts to go out at 3.5, today Run is called at about 4.0, before the HUD is hidden at about 4.5. With the change the coroutine wakes at 4.0, sees that the HUD is leaving and stops, so the timeout is configured but never run. In the other modes Run follows Init directly with no wait between them, so I leave that path unconditional.

For the mechanism I want a flag that each coroutine checks after its wait. Stopping everything with StopAllCoroutines from PlayBattleHudOut is the obvious alternative, but it is too blunt: it would also end any other coroutine running on this component, and it does not help HideSurrenderBar, which must cancel only the surrender setup. Stopping coroutines by name would mean starting them by string, which loses compile-time checking and allows only one argument. A check after the wait is plain and leaves all existing delays exactly where they are.

Two flags are enough. _hudLeaving is set at the top of the non-pacifist branch of PlayBattleHudOut, before any out animation, and all three delayed parts respect it. _surrenderDismissed is set by HideSurrenderBar and matters only to the surrender setup. I clear the second one when CreateSurrenderBar begins, because a hide that comes before the setup has no effect on it today and should not start to have one. CreateSurrenderBar itself keeps calling Hide on the icon directly, so it does not dismiss its own setup.

Skipping Init on the surrender icon should be safe. CreateSurrenderBar already hides the icon before it has ever been initialised, so a later Hide on an uninitialised icon does nothing that does not happen in every battle now. LevelManager calls HideSurrenderBar, and that call keeps its effect on an icon that is already up.

For the scroll icons the exit needs to know how many have been revealed, and a bare list does not say. I move the icons into a small private class, ScrollFeedbackColumn, which places them, shows one by index and hides the last one shown. The layout rule goes with it: 0.15 to the side and 0.2 further down per icon, so three icons still sit at 0, -0.2 and -0.4. Showing by index rather than "show the next" matters too. If PlayScrollFeedback were called twice, both runs would walk the column at their own pace and re-show icons harmlessly, just as two passes over the list do now.

The exit divides _feedbackTime by the number of shown icons. Four icons leave at 0, 0.25, 0.5 and 0.75 seconds, three at 0, about 0.33 and about 0.67, and a single one goes at once. The last is therefore always due before the second is up, and small frame overshoots in the waits do not push it past the end at ordinary frame rates. If frames are very slow, the deactivation still removes whatever is left. With nothing shown, the coroutine ends before the division.

PlayFeedbackOutTimed is started on this component, while PlayBattleHudOut is returned as an enumerator that LevelManager runs in its own StartCoroutine. That is fine because the interface is still active at that point. It also means that the caller waits no longer than before: the icons leave alongside the other animations, and the length of PlayBattleHudOut does not grow.

Pacifist battles stay as they are. The file's header says that the whole interface object is deactivated there, and PlayBattleHudOut guards its work with the Pacifist check, so I set the flag inside that guard. Deactivation probably ends the pending coroutines in that mode already, and I do not want to alter its behaviour on a guess. The public methods keep their signatures, so the callers in LevelManager, Hero and the tutorial mode need no change.

A play-mode test should pin the boundaries. With three icons and the HUD going out at 1.5 seconds, the third must never become active and the other two must be inactive, last first, before the interface is hidden. Calling HideSurrenderBar at three seconds must leave the icon uninitialised past six, while a battle without that call must still initialise it at six. A castle battle that ends at 3.5 must not run the timeout, one that goes on past four must, and another mode must run it straight after configuring it.

@@ -5,6 +5,8 @@
  * animations for each part. They read the stored team and mode, so Init must run first. While the
  * component exists, its single live instance is reachable through Instance. In pacifist mode the
  * battle buttons are never created, and the whole interface object is deactivated instead.
+ * When the battle HUD goes out, the scroll feedback icons leave with it, and whatever is still
+ * waiting for a delay (more icons, the surrender icon, the castle timeout) no longer starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +15,20 @@
 public class IngameInterface : MonoBehaviour
 {
     /// <summary>
-    /// One second. It is both the gap between scroll feedback reveals and the wait before the HUD
-    /// is hidden after its out animations.
+    /// One second. It is the gap between scroll feedback reveals, the time in which all shown
+    /// icons leave again, and the wait before the HUD is hidden after its out animations.
     /// </summary>
     private const float _feedbackTime = 1.0f;
+
+    /// <summary>
+    /// Seconds from Init until the surrender icon is initialised.
+    /// </summary>
+    private const float _surrenderDelay = 6.0f;
+
+    /// <summary>
+    /// Seconds a PVPCastle battle waits between configuring its timeout and running it.
+    /// </summary>
+    private const float _castleTimeoutDelay = 4.0f;
 
     public MercenaryButton _mercenaryButton;
     public SkillButtonsFrame _skillButtonsFrame;
@@ -30,12 +42,24 @@
     private IngameMode _ingameMode;
 
     /// <summary>
+    /// True from the moment PlayBattleHudOut starts in a battle with buttons. Delayed parts check
+    /// it after their wait and stay away once it is set.
+    /// </summary>
+    private bool _hudLeaving = false;
+
+    /// <summary>
+    /// True once HideSurrenderBar was called, so that the delayed setup does not bring the icon
+    /// back.
+    /// </summary>
+    private bool _surrenderDismissed = false;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy, so Instance is null before this component wakes and
     /// after it is destroyed.
     /// </summary>
     private static IngameInterface _instance = null;
     public static IngameInterface Instance { get { return _instance; } }
-    private List<GameObject> _scrollFeedbackList;
+    private ScrollFeedbackColumn _scrollFeedback;
 
     /// <summary>
     /// Scrolls that can show a feedback icon in battle. Only those that CacheScrolls reports as
@@ -48,6 +72,60 @@
         ScrollAsset.scrollPetXp,
     };
 
+    /// <summary>
+    /// The scroll feedback icons below their anchor, top to bottom. It knows how many of them are
+    /// shown, so that they can leave in the reverse order of their reveal.
+    /// </summary>
+    private class ScrollFeedbackColumn
+    {
+        private const float _sideOffset = 0.15f;
+        private const float _distanceBetween = 0.2f;
+
+        private readonly Transform _anchor;
+        private readonly List<GameObject> _icons = new List<GameObject>();
+        private int _shownCount = 0;
+
+        public ScrollFeedbackColumn(Transform anchor)
+        {
+            _anchor = anchor;
+        }
+
+        public int Count { get { return _icons.Count; } }
+        public int ShownCount { get { return _shownCount; } }
+
+        /// <summary>
+        /// Places the icon at the bottom of the column and keeps it hidden until Show.
+        /// </summary>
+        public void Add(GameObject icon)
+        {
+            Hierarchy.ParentToAndResetLocals(icon.transform, _anchor);
+            // Each icon sits 0.2 below the previous one. With three active scrolls the local y
+            // values are 0, -0.2 and -0.4.
+            icon.transform.localPosition = new Vector3(_sideOffset, -_distanceBetween * _icons.Count, 0);
+            icon.SetActiveRecursively(false);
+
+            _icons.Add(icon);
+        }
+
+        /// <summary>
+        /// Icons are shown from the top, so every icon above the index counts as shown too.
+        /// </summary>
+        public void Show(int index)
+        {
+            _icons[index].SetActiveRecursively(true);
+            _shownCount = Mathf.Max(_shownCount, index + 1);
+        }
+
+        /// <summary>
+        /// Hides the lowest shown icon. Only valid while ShownCount is above zero.
+        /// </summary>
+        public void HideLast()
+        {
+            _shownCount--;
+            _icons[_shownCount].SetActiveRecursively(false);
+        }
+    }
+
     void Awake()
     {
         _instance = this;
@@ -84,31 +162,15 @@
     private void SetScrollFeedbacks()
     {
         // Rebuilt on each call. Icons follow the order of _battleScrolls and skip inactive
-        // scrolls.
-        _scrollFeedbackList = new List<GameObject>();
+        // scrolls. They stay hidden until PlayScrollFeedback reveals them.
+        _scrollFeedback = new ScrollFeedbackColumn(_scrollFeedbackAnchor);
 
         foreach (var scroll in _battleScrolls)
         {
             if (CacheScrolls.IsActive(scroll))
             {
-                _scrollFeedbackList.Add(IconBankManager.Instance.GetScrollFeedback(scroll, ScrollType.Superior));
-            }
-        }
-
-        var distanceBetween = 0.2f;
-        var offset = 0.0f;
-
-        foreach (var feedback in _scrollFeedbackList)
-        {
-            Hierarchy.ParentToAndResetLocals(feedback.transform, _scrollFeedbackAnchor);
-            // Each icon sits 0.2 below the previous one. With three active scrolls the local y
-            // values are 0, -0.2 and -0.4.
-            feedback.transform.localPosition = new Vector3(0.15f, offset, 0);
-
-            // Kept hidden until PlayScrollFeedback reveals them.
-            feedback.SetActiveRecursively(false);
-
-            offset -= distanceBetween;
+                _scrollFeedback.Add(IconBankManager.Instance.GetScrollFeedback(scroll, ScrollType.Superior));
+            }
         }
     }
 
@@ -129,14 +191,39 @@
 
     /// <summary>
     /// Shows the feedback icons one by one, one second apart, so with three icons the last appears
-    /// two seconds after the call.
+    /// two seconds after the call. Icons not yet shown when the HUD starts to go out stay hidden.
     /// </summary>
     private IEnumerator PlayFeedbackTimed()
     {
-        foreach (var scroll in _scrollFeedbackList)
-        {
-            scroll.SetActiveRecursively(true);
+        for (var i = 0; i < _scrollFeedback.Count; i++)
+        {
+            if (_hudLeaving)
+            {
+                yield break;
+            }
+
+            _scrollFeedback.Show(i);
             yield return new WaitForSeconds(_feedbackTime);
+        }
+    }
+
+    /// <summary>
+    /// Hides the shown feedback icons one by one, last first. The gaps are chosen so that all of
+    /// them are gone before the HUD is hidden: four icons leave at 0, 0.25, 0.5 and 0.75 seconds.
+    /// </summary>
+    private IEnumerator PlayFeedbackOutTimed()
+    {
+        if (_scrollFeedback.ShownCount == 0)
+        {
+            yield break;
+        }
+
+        var timeBetween = _feedbackTime / _scrollFeedback.ShownCount;
+
+        while (_scrollFeedback.ShownCount > 0)
+        {
+            _scrollFeedback.HideLast();
+            yield return new WaitForSeconds(timeBetween);
         }
     }
 
@@ -171,12 +258,17 @@
 
     /// <summary>
     /// Returned as an enumerator so the caller can run it as a coroutine. The buttons are hidden
-    /// about one second after the out animations start.
+    /// about one second after the out animations start. Delayed parts that have not come up by
+    /// then are dropped, and the shown scroll feedback icons leave during that second.
     /// </summary>
     public IEnumerator PlayBattleHudOut()
     {
         if (_team.modeController.Pacifist == false)
         {
+            // Set before anything animates, so no delayed part can start during the way out.
+            _hudLeaving = true;
+            StartCoroutine(PlayFeedbackOutTimed());
+
             if (_mercenaryButton.IsUsed())
             {
                 _mercenaryButton._inOutAnimation.PlayOutAnimation(0.0f);
@@ -238,14 +330,22 @@
 
     /// <summary>
     /// Hides the surrender icon at once and only initialises it with the team six seconds into the
-    /// battle.
+    /// battle. The icon is left hidden if it was dismissed, or the HUD started to go out, during
+    /// the wait.
     /// </summary>
     private IEnumerator CreateSurrenderBar()
     {
+        // Only a HideSurrenderBar call that comes after this point cancels the setup.
+        _surrenderDismissed = false;
         _surrenderIcon.Hide();
 
-        /* Timedelay */
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(_surrenderDelay);
+
+        if (_surrenderDismissed || _hudLeaving)
+        {
+            yield break;
+        }
+
         _surrenderIcon.Init(_team);
     }
 
@@ -256,21 +356,30 @@
 
         // PVPCastle battles configure the timeout with the third argument true and start it four
         // seconds later. Every other mode starts it at once with false.
-        if (LevelManager.GetInstance().modeDescriptor.mode == IngameMode.PVPCastle)
-        {
-            _battleTimeout.Init(igc.TimeoutInSeconds, igc.TimeoutDisplayTimeInSeconds, true);
-            yield return new WaitForSeconds(4.0f);
-            _battleTimeout.Run();
-        }
-        else
-        {
-            _battleTimeout.Init(igc.TimeoutInSeconds, igc.TimeoutDisplayTimeInSeconds, false);
-            _battleTimeout.Run();
-        }
-    }
-
+        var isCastle = LevelManager.GetInstance().modeDescriptor.mode == IngameMode.PVPCastle;
+        _battleTimeout.Init(igc.TimeoutInSeconds, igc.TimeoutDisplayTimeInSeconds, isCastle);
+
+        if (isCastle)
+        {
+            yield return new WaitForSeconds(_castleTimeoutDelay);
+
+            // The battle ended during the wait, so there is nothing left to time.
+            if (_hudLeaving)
+            {
+                yield break;
+            }
+        }
+
+        _battleTimeout.Run();
+    }
+
+    /// <summary>
+    /// Hides the surrender icon for the rest of the battle, also when its delayed setup is still
+    /// pending.
+    /// </summary>
     public void HideSurrenderBar()
     {
+        _surrenderDismissed = true;
         _surrenderIcon.Hide();
     }
 
